On the color setup screen, the stop button's background and its mouse-over background are independent settings, for the pressed state and the released state alike. Anyone who wants a stop button that does not change color under the mouse must enter every background twice, and repeat that after each adjustment.

Please add an opt-in setting, bindable from the view, that makes both mouse-over backgrounds follow their backgrounds. Switching it on should align them at once; switching it off should leave the colors as they are. It starts off, with today's behavior unchanged, and need not be remembered between sessions.

Today a change to a stop-button background ends with that property's own notification. In the released case, the setter writes the hex twin, calls OnColorChanged with "BtnStopReleasedBackgroundColor", raises the change notification and is done. The pressed setter closes in the same way. Neither says anything to the mouse-over color of the same state, so a user who wants the two to match has to keep them matched by hand. That is a reasonable default, since a hover effect is usually wanted, but there is no way to ask for the other behavior.

I want a boolean property on the view model that a check box can bind to, named StopMouseOverFollowsBackground. Its field starts false, so the constructor and anything else that assigns colors before a user touches the option gets exactly what it gets now. ViewModelLocator only registers and unregisters the type, and the constructor signature stays as it is, so no caller has to change.

When the option is on, each background setter hands its new value to the matching mouse-over Color property. I go through the property and not the backing field, because the header describes what a Color setter does: it writes the text twin, calls OnColorChanged with its own name and raises its notification. Assigning the field would leave the text editor stale and whatever OnColorChanged does for the mouse-over color undone. The alternative of having the mouse-over getter return the background while the option is on is worse for the same reason, and it would also hide the stored color without changing it.

I place the hand-over after the background's own RaisePropertyChanged. The existing order of text, OnColorChanged and notification then stays intact for the background, and the mouse-over color goes through its own full sequence afterwards. It cannot loop, because the mouse-over setter only writes its own text and never assigns a background. Text typed for a background is covered too, since the header says parsable text is pushed through the Color setter. Text that does not parse never reaches that setter, so it moves neither color.

Take a released background of #FF202020 with a mouse-over of #FF404040. Setting the background to #FF800000 currently leaves the mouse-over at #FF404040, and it still does with the option off. With the option on, the mouse-over ends at #FF800000 as well. If the option is switched on before any background change, the mouse-over goes from #FF404040 to #FF202020 immediately; waiting for the next background change would leave a ticked box beside two different colors. Switching it off assigns no color, so the mouse-over keeps the value it last received.

One case needs a decision: editing a mouse-over color directly while the option is on. I let that edit stand until the next background change of the same state. Rejecting it would mean a setter that silently ignores its value, and switching the option off from inside the color setters would make the result depend on the order in which colors are assigned. A view can disable those two editors by binding to the option if it wants to rule the case out. The summary on the property should say this plainly. It also matters if a theme is applied through these setters while the option is on: whichever of the two colors is assigned last probably decides the mouse-over value, and that still has to be checked.

I do not save the option. The colors it produces travel through OnColorChanged like any other color, so they are probably kept the same way as hand-entered ones, and adding a stored setting would reach beyond this view model. The header comment also has to change, because it says the fields live in other parts of the class, and this option's field sits next to its property.

Tests should pin that with the option off a background change leaves the mouse-over color alone, that switching it on aligns both states and raises its own notification, that later pressed and released background changes each carry over to their own mouse-over color and text only, and that switching it off changes no color.

@@ -4,8 +4,10 @@
  * through the public setter, calls OnColorChanged with the Color property's name, then raises its
  * own change notification. Setting a hex string stores the text and, only when TryParseColor
  * accepts it, pushes the parsed Color through the Color setter. The inequality guards in both
- * setters end this mutual assignment once a value repeats. The fields, colorConverter,
- * TryParseColor and OnColorChanged live in other parts of this partial class.
+ * setters end this mutual assignment once a value repeats. While StopMouseOverFollowsBackground
+ * is on, a background Color setter finally hands its value to the mouse-over Color of the same
+ * state. Apart from that option's own field, the fields, colorConverter, TryParseColor and
+ * OnColorChanged live in other parts of this partial class.
  */
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -14,7 +16,37 @@
 {
     public partial class ColorSetupViewModel : ViewModelBase
     {
+        // Off by default, so the mouse-over colors stay independent until the user asks otherwise.
+        private bool stopMouseOverFollowsBackground;
+
         #region Properties
+        /// <summary>
+        /// When true, a change to the pressed or released stop-button background is also applied to
+        /// the mouse-over background of the same state. A mouse-over color edited directly stays
+        /// until that background changes again. The option itself is not saved.
+        /// </summary>
+        public bool StopMouseOverFollowsBackground
+        {
+            get { return stopMouseOverFollowsBackground; }
+            set
+            {
+                if (stopMouseOverFollowsBackground != value)
+                {
+                    stopMouseOverFollowsBackground = value;
+
+                    // Align both states at once instead of waiting for the next background change.
+                    // Turning the option off leaves the colors as they are.
+                    if (value)
+                    {
+                        BtnStopPressedMouseOverBackgroundColor = btnStopPressedBackgroundColor;
+                        BtnStopReleasedMouseOverBackgroundColor = btnStopReleasedBackgroundColor;
+                    }
+
+                    RaisePropertyChanged("StopMouseOverFollowsBackground");
+                }
+            }
+        }
+
         public Color BtnStopPressedBackgroundColor
         {
             get { return btnStopPressedBackgroundColor; }
@@ -34,6 +66,10 @@
                     OnColorChanged("BtnStopPressedBackgroundColor");
 
                     RaisePropertyChanged("BtnStopPressedBackgroundColor");
+
+                    // Uses the property, so the mouse-over text and its listeners follow too.
+                    if (stopMouseOverFollowsBackground)
+                        BtnStopPressedMouseOverBackgroundColor = value;
                 }
             }
         }
@@ -161,6 +197,10 @@
                     OnColorChanged("BtnStopReleasedBackgroundColor");
 
                     RaisePropertyChanged("BtnStopReleasedBackgroundColor");
+
+                    // Same hand-over as for the pressed background.
+                    if (stopMouseOverFollowsBackground)
+                        BtnStopReleasedMouseOverBackgroundColor = value;
                 }
             }
         }
